Compressed requests are always produced at the fastest compression level, so a client cannot choose smaller payloads at the cost of more CPU. Callers should be able to pick the level when creating the packer. Packers created the current way must keep the current behaviour.

The packer takes only a CompressionMethod. Both compressed paths hard-code CompressionLevel.Fastest when they wrap the pooled memory stream: the GZipStream in GetGzippedStream and the DeflateStream in GetDeflatedStream. The extended header already carries the compressed length, taken from payloadStream.Length. So the level is purely a sender-side choice. A reader only sees the method and a length and decompresses the stream the same way at any level. Letting callers pick the level changes nothing on the wire.

I keep the existing one-argument constructor and have it chain to a new two-argument constructor with CompressionLevel.Fastest. That way the service code and SigningRequestPacker, which both call new RequestPacker(compressionMethod), compile as before and still get Fastest. An optional parameter would also work at source level, but it changes the constructor's binary signature, and an explicit overload is clearer. The level is exposed as a read-only property next to CompressionMethod, matching that existing pattern. SerializeRequest and Serialize are static, so they receive the level as a parameter and pass it down to the two stream helpers. I am not making them instance methods.

CompressionMethod.None ignores the level. GetAsIsStream writes only the fixed 4-byte length prefix and the message, and it gets no level argument. The unknown-method NotSupportedException in Serialize is thrown as before, before anything reaches the destination. An out-of-range CompressionLevel value is left to the GZipStream and DeflateStream constructors to reject, which probably throw ArgumentException. The GZip doc comment says "at the fastest level" and has to be reworded. A test should pack the same request with Deflate at Fastest and at Optimal. It should check that both decompress to the same prefix and message, and that the header length equals each payload's own size.

As an example, take a request packed with GZip. Today every packer writes a GZip payload compressed at Fastest, and the header records that payload's length. With new RequestPacker(CompressionMethod.GZip, CompressionLevel.Optimal), the payload is compressed at Optimal. It will often be shorter, and the header records that shorter length. With new RequestPacker(CompressionMethod.None, CompressionLevel.Optimal), the output is identical to today's: a short header and the length-prefixed message.

@@ -32,22 +32,33 @@
         private static readonly RecyclableMemoryStreamManager MemoryStreamManager = new RecyclableMemoryStreamManager();
 
         public RequestPacker(CompressionMethod compressionMethod)
+            : this(compressionMethod, CompressionLevel.Fastest)
+        {
+        }
+
+        /// <summary>
+        /// The level applies to GZip and Deflate only; uncompressed requests ignore it.
+        /// </summary>
+        public RequestPacker(CompressionMethod compressionMethod, CompressionLevel compressionLevel)
         {
             CompressionMethod = compressionMethod;
+            CompressionLevel = compressionLevel;
         }
 
         public CompressionMethod CompressionMethod { get; }
 
+        public CompressionLevel CompressionLevel { get; }
+
         public void PackRequest<T>(SoundFingerprintingRequest<T> request, Stream destinationStream)
         {
-            SerializeRequest(request, destinationStream, CompressionMethod);
+            SerializeRequest(request, destinationStream, CompressionMethod, CompressionLevel);
         }
 
-        private static void SerializeRequest<T>(SoundFingerprintingRequest<T> request, Stream destinationStream, CompressionMethod compressionMethod)
+        private static void SerializeRequest<T>(SoundFingerprintingRequest<T> request, Stream destinationStream, CompressionMethod compressionMethod, CompressionLevel compressionLevel)
         {
             // The payload is fully serialized before the header is built, because the extended
             // header needs its byte length.
-            using (var payloadStream = Serialize(request, compressionMethod))
+            using (var payloadStream = Serialize(request, compressionMethod, compressionLevel))
             {
                 RequestHeader requestHeader;
                 // Example: a GZip payload of 200 bytes yields an extended header with version 1,
@@ -82,7 +93,7 @@
         /// An unknown enum value throws NotSupportedException here, before anything reaches the
         /// destination stream, because the header is written only afterwards.
         /// </summary>
-        private static Stream Serialize<T>(T @object, CompressionMethod compressionMethod)
+        private static Stream Serialize<T>(T @object, CompressionMethod compressionMethod, CompressionLevel compressionLevel)
         {
             Stream stream;
 
@@ -90,12 +101,12 @@
             {
                 case CompressionMethod.Deflate:
 
-                    stream = GetDeflatedStream(@object);
+                    stream = GetDeflatedStream(@object, compressionLevel);
                     break;
 
                 case CompressionMethod.GZip:
 
-                    stream = GetGzippedStream(@object);
+                    stream = GetGzippedStream(@object, compressionLevel);
                     break;
 
                 case CompressionMethod.None:
@@ -124,16 +135,16 @@
         }
 
         /// <summary>
-        /// The length prefix and message pass through GZip at the fastest level, so after
+        /// The length prefix and message pass through GZip at the given level, so after
         /// decompression the reader still finds the prefix. leaveOpen keeps the memory stream alive
         /// when the wrapper is disposed. Because the return is inside the using block, the wrapper
         /// is disposed and its final compressed bytes are flushed before the caller receives the
         /// stream.
         /// </summary>
-        private static Stream GetGzippedStream<T>(T @object)
+        private static Stream GetGzippedStream<T>(T @object, CompressionLevel compressionLevel)
         {
             var memoryStream = MemoryStreamManager.GetStream();
-            using (var gzip = new GZipStream(memoryStream, CompressionLevel.Fastest, leaveOpen: true))
+            using (var gzip = new GZipStream(memoryStream, compressionLevel, leaveOpen: true))
             {
                 Serializer.SerializeWithLengthPrefix(gzip, @object, PrefixStyle.Fixed32);
 
@@ -145,10 +156,10 @@
         /// Same as the GZip path, but it writes raw Deflate data with no GZip header or trailer;
         /// disposal at the end of the using block flushes the last block in the same way.
         /// </summary>
-        private static Stream GetDeflatedStream<T>(T @object)
+        private static Stream GetDeflatedStream<T>(T @object, CompressionLevel compressionLevel)
         {
             var memoryStream = MemoryStreamManager.GetStream();
-            using (var deflate = new DeflateStream(memoryStream, CompressionLevel.Fastest, leaveOpen: true))
+            using (var deflate = new DeflateStream(memoryStream, compressionLevel, leaveOpen: true))
             {
                 Serializer.SerializeWithLengthPrefix(deflate, @object, PrefixStyle.Fixed32);
 
